Tidy up the automation test that loads every automation save, without changing what it does. SaveFolderPath builds its cached value in two assignments, so for a moment the static field holds the bare root folder, and the class name is repeated on every access. DoTest mixes one-off preference setup with the per-save steps, and its two pauses are bare numbers that run on different clocks. We want the folder location stored only once complete, and a test body that reads as its sequence of steps. The folder, preferences, step order and pause lengths must stay the same.

SaveFolderPath is a lazy getter over the static field saveFolderPath. On the first read it stores Cyrotor.Framework.Path.FullPath in the field, then overwrites the field with that value combined with "Public" and "AutomationSaves". The field therefore serves both as the cache and as a scratch variable. The guard only asks whether the field is null or empty, so it cannot tell a finished path from a bare root. The class name in front of every access also makes a very small computation look larger than it is.

The cleanest shape is a single assignment, passing FullPath straight to System.IO.Path.Combine and storing only the result. Take a full path of /game on a platform with forward slashes. Today the field goes from null to /game and then to /game/Public/AutomationSaves, and the getter returns the last value. Afterwards it goes from null directly to /game/Public/AutomationSaves, and the getter returns the same string. A second read finds a non-empty field and returns it untouched in both versions.

There is one corner where the two differ. If Combine throws on a non-empty root, which some runtimes do for invalid characters, the present code has already stored the root. The next read then passes the guard and returns the bare root as if it were the save folder. With one assignment the field stays empty and the next read tries again, which is what a cache should do. If FullPath is null, Combine throws and the field stays null either way, and an empty root gives the same relative path before and after.

I considered turning the field into a static readonly initializer, which would remove the guard altogether. That moves the read of FullPath from the first use of the property to type initialization, and I do not know that the framework's path is ready that early, nor that it is safe to ask for it then. The lazy form keeps the timing, and the existing comment about computing on the first read stays true. GameManager reads SaveFolderPath both as the folder it passes when registering a local drive container and as a plain string, so the property keeps its name, its type and its value.

In DoTest, the four MercuryPreferences assignments sit between the service assertion and the loop. They are all set to true, do not depend on any save, and need their own comment to say that nothing resets them. That is one idea, so I give it a private static method, EnableAutomationPreferences, and carry the remark about the missing reset into its summary. The call takes the same position, after the IsNotNull check and before the foreach, so a missing service still fails before any preference is touched. I deliberately leave the lack of a reset alone, since restoring the values would change behaviour.

The two pauses are the other thing that slows a reader down. WaitForSeconds(1f) runs on scaled time and WaitForSecondsRealtime(5f) does not, and a two-line comment inside the loop has to explain the difference. I name them DelayBeforeLeavingGame and RealtimeDelayAfterLeavingGame and put the explanation on the constants. With Time.timeScale at 2, the first pause takes half a real second and the second takes five, today and afterwards, because the yield types and the values 1f and 5f are unchanged.

Making the delays public fields next to NumberOfTurnsToPass would be tempting, but that would turn them into settings on the asset, which nobody needs for a tidy-up. Private constants add nothing to the asset's data. I also thought about moving the per-save steps into a nested coroutine. That depends on how the test runner treats an enumerator yielded from another enumerator, which I would have to check, and the loop is short enough once the setup is gone. Keeping every yield directly in DoTest avoids the question.

The System.IO import can go as well. The one call that needs that namespace already spells out System.IO.Path, presumably because the framework has a Path type of its own. I keep both path types fully qualified, so dropping the import cannot change which one is meant, and a compile confirms that nothing else leaned on it.

For checking, a small test can read SaveFolderPath twice and expect FullPath combined with Public and AutomationSaves both times. Running the asset against at least two saves should show the four preferences true before the first load, and for each save the same order as now: turns, scaled pause, leave, real-time pause. NumberOfTurnsToPass keeps its name and its starting value of 1, so existing assets should load with the settings they have.

@@ -6,7 +6,6 @@
  * framework's full path.
  */
 using System.Collections;
-using System.IO;
 using Cyrotor.Framework;
 using Cyrotor.Framework.Automation;
 using Cyrotor.Mercury.Game;
@@ -26,13 +25,12 @@
             {
                 // Computed on the first read and cached in the static field. For example, a full
                 // path X becomes X/Public/AutomationSaves, joined with the platform's separator.
-                if (string.IsNullOrEmpty(AutomationAssetLoadAllSaveFromFolder.saveFolderPath))
+                if (string.IsNullOrEmpty(saveFolderPath))
                 {
-                    AutomationAssetLoadAllSaveFromFolder.saveFolderPath = Cyrotor.Framework.Path.FullPath;
-                    AutomationAssetLoadAllSaveFromFolder.saveFolderPath = System.IO.Path.Combine(AutomationAssetLoadAllSaveFromFolder.saveFolderPath, "Public", "AutomationSaves");
+                    saveFolderPath = System.IO.Path.Combine(Cyrotor.Framework.Path.FullPath, "Public", "AutomationSaves");
                 }
 
-                return AutomationAssetLoadAllSaveFromFolder.saveFolderPath;
+                return saveFolderPath;
             }
         }
 
@@ -43,17 +41,23 @@
         public int NumberOfTurnsToPass = 1;
         private static string saveFolderPath;
 
+        /// <summary>
+        /// Pause between the last turn and leaving the game, in scaled seconds.
+        /// </summary>
+        private const float DelayBeforeLeavingGame = 1f;
+
+        /// <summary>
+        /// Pause after leaving the game. Unlike the scaled pause before leaving, it is counted in
+        /// real seconds whatever Time.timeScale is.
+        /// </summary>
+        private const float RealtimeDelayAfterLeavingGame = 5f;
+
         public override IEnumerator DoTest()
         {
             var gameContainerService = Services.GetService<IGameContainerService>();
             AssertionApi.IsNotNull(gameContainerService);
             
-            // These are static preferences set once for the whole run; nothing in this test resets
-            // them when it ends.
-            MercuryPreferences.AutoTestVerboseChoreographyLogs = true;
-            MercuryPreferences.AutoTestEndActionOnFailSafeLifeTime = true;
-            MercuryPreferences.AutoTestActivateBattleStateTimeout = true;
-            MercuryPreferences.AutoTestUseAIEmpireReady = true;
+            EnableAutomationPreferences();
             
             foreach (var saveInfo in gameContainerService.EnumerateAutomationStorageContainerInfo())
             {
@@ -64,14 +68,24 @@
                 yield return Operations.OutGame.DoLoadSave(saveInfo);
                 //Do some turns on this savegame
                 yield return Operations.InGame.DoPassNumberOfTurns(NumberOfTurnsToPass);
-                yield return new WaitForSeconds(1f);
+                yield return new WaitForSeconds(DelayBeforeLeavingGame);
 
                 //Leaving game to go back to main menu
                 yield return Operations.InGame.DoLeaveGame();
-                // Realtime wait, unlike the scaled WaitForSeconds above, so this pause lasts five
-                // real seconds whatever Time.timeScale is.
-                yield return new WaitForSecondsRealtime(5f);
+                yield return new WaitForSecondsRealtime(RealtimeDelayAfterLeavingGame);
             }
+        }
+
+        /// <summary>
+        /// Turns on the static preferences used by this test. They are set once for the whole run;
+        /// nothing in this test resets them when it ends.
+        /// </summary>
+        private static void EnableAutomationPreferences()
+        {
+            MercuryPreferences.AutoTestVerboseChoreographyLogs = true;
+            MercuryPreferences.AutoTestEndActionOnFailSafeLifeTime = true;
+            MercuryPreferences.AutoTestActivateBattleStateTimeout = true;
+            MercuryPreferences.AutoTestUseAIEmpireReady = true;
         }
     }
 }
